ListItems and Strings in the Data class each carry their own copy of the same work: run the query, walk the reader, collect the rows in an untyped list, then cast the result to an array. Only the treatment of a single row differs, so any fix to how rows are read has to be made twice, and the compiler does not check what goes into the lists. The row-reading should exist once and be type-checked. Callers must notice nothing: same signatures, same items in the same order, same conversions, and the reader still closed when a conversion fails.

ListItems and Strings have the same skeleton. Each makes an ArrayList, opens a reader with Reader(connection, sql, args) inside a using block, loops while Read returns true, adds one item per row, and finally calls ToArray with a typeof and casts the result. The only real differences are the expression inside Add and the element type, which each method has to spell out twice in its return line.

That duplication hides how small the two methods are. What matters in ListItems is that column 0 becomes an int and column 1 a string; what matters in Strings is that column 0 becomes a string. The rest is plumbing that has to stay in step by hand. The ArrayList adds a second weakness: adding an item of the wrong type compiles without complaint and only fails at run time, when ToArray tries to build the typed array.

I want one private generic method, ReadRows, that owns the reader, the loop and the collecting, and takes the per-row conversion as a delegate. Each public method then consists of one call and the expression that is its own. The framework's Converter delegate already has the right shape, one input and one result, so I need no delegate type of my own. Anonymous delegates suit the code base, since frmLWizard already passes one to InTransaction.

The code suggests another way: load the rows into a DataTable, as the lines around oTable.Load do, and build the arrays from that. I prefer not to, because it would hold every row in a table first only to copy it again, and Load derives a schema and constraints from the reader that these two methods do not need. Writing Strings on top of ListItems does not work either, since ListItems reads a second column and needs an int in the first. A shared loop with a converter is the smallest thing that serves both.

The converter receives an IDataRecord rather than an IDataReader. A reader is also a record, so the loop can hand it over directly, and the narrower type tells whoever writes a converter that it should look at the current row and leave advancing or closing to ReadRows. The collecting list becomes a List of T, whose ToArray gives a T[] with no cast. The file therefore needs System.Collections.Generic. As far as I know ArrayList is the only thing it takes from System.Collections, so that import can be replaced; the compiler will settle it if I am wrong.

Take a query for ListItems that returns the rows (3, "Open") and (7, NULL). Today the loop adds a ListItem built from 3 and "Open", then one built from 7 and the empty string, because Convert.ToString turns DBNull into an empty string, and the cast yields a ListItem[] of length 2. With ReadRows the same two expressions run on the same rows in the same order, and the array holds the same two items. For a Strings query that matches nothing, the present code returns a string[] of length 0, and an empty List of string gives a string[] of length 0 as well, not null.

Failures keep their course too. If the first column in ListItems is NULL, Convert.ToInt32 throws an InvalidCastException on DBNull, today and afterwards, and it leaves through the using block, so the reader is disposed before the caller sees it. This matters because forms such as frmTask pass in a connection they hold as a field, and a reader left open there would probably get in the way of the next query. The signatures keep their params arrays, so frmTask can still hand the result of Strings straight to AddRange, and the call in Lookups with no parameters compiles as before.

A test should pin down four things: the order and content of the items for a few rows, the empty string for a NULL text column, an empty array rather than null for no rows, and that the same connection accepts another query after a conversion has thrown. Running these against both methods is worthwhile, because they will share the loop but keep their own converters.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ApexBaseClasses;
@@ -101,15 +101,10 @@
 		/// </summary>
 		public static ListItem[] ListItems(SqlConnection connection, string sql, params object[] args)
 		{
-			ArrayList rgItems = new ArrayList();
-			using (IDataReader oReader = Reader(connection, sql, args))
+			return ReadRows<ListItem>(connection, sql, args, delegate(IDataRecord oRecord)
 			{
-				while (oReader.Read())
-				{
-					rgItems.Add(new ListItem(Convert.ToInt32(oReader.GetValue(0)), Convert.ToString(oReader.GetValue(1))));
-				}
-			}
-			return (ListItem[]) rgItems.ToArray(typeof(ListItem));
+				return new ListItem(Convert.ToInt32(oRecord.GetValue(0)), Convert.ToString(oRecord.GetValue(1)));
+			});
 		}
 
 		/// <summary>
@@ -117,15 +112,10 @@
 		/// </summary>
 		public static string[] Strings(SqlConnection connection, string sql, params object[] args)
 		{
-			ArrayList rgItems = new ArrayList();
-			using (IDataReader oReader = Reader(connection, sql, args))
+			return ReadRows<string>(connection, sql, args, delegate(IDataRecord oRecord)
 			{
-				while (oReader.Read())
-				{
-					rgItems.Add(Convert.ToString(oReader.GetValue(0)));
-				}
-			}
-			return (string[]) rgItems.ToArray(typeof(string));
+				return Convert.ToString(oRecord.GetValue(0));
+			});
 		}
 
 		public static DataTable ConvertDataReaderToDataTable(IDataReader reader)
@@ -137,5 +127,21 @@
 			}
 			return oTable;
 		}
+
+		/// <summary>
+		/// Runs a query and turns each row, in order, into one item of the array.
+		/// </summary>
+		private static T[] ReadRows<T>(SqlConnection connection, string sql, object[] args, Converter<IDataRecord, T> convert)
+		{
+			List<T> rgItems = new List<T>();
+			using (IDataReader oReader = Reader(connection, sql, args))
+			{
+				while (oReader.Read())
+				{
+					rgItems.Add(convert(oReader));
+				}
+			}
+			return rgItems.ToArray();
+		}
 	}
 }
